Derived simulated clients can only find a computer through the public dictionary, which matches machine names with exact letter case. Host names do not depend on case, so a simulation set up with "SERVER1" has no computer for a client that asks for "server1". Derived clients should have a way to look up a computer by machine name regardless of case. An exact match must win, several near matches must resolve predictably, an unknown name must give null, and a null name must be rejected. The dictionary itself must keep behaving as it does today, including keys that differ only in case.

The computers live in ComputerDictionary, which Construct creates as a plain Dictionary with string keys and no comparer argument. That means the default string comparer, which is ordinal and case-sensitive. Anything that asks this dictionary for a machine name has to spell it exactly as whoever filled it did. For a simulated OPC client that is stricter than the real situation, because host names are not case-sensitive and people write them in whatever case they like.

With one entry under "SERVER1", calling TryGetValue with "server1" on the dictionary returns false today, and the indexer throws KeyNotFoundException. With the new lookup, FindComputer("server1") fails the exact step, scans the keys ignoring case, finds "SERVER1" and returns that computer. FindComputer("SERVER1") succeeds in the exact step and never reaches the scan.

The obvious alternative is to pass StringComparer.OrdinalIgnoreCase to the dictionary in Construct. It is a single argument, but it changes what a public property does. A simulation that adds both "Server1" and "SERVER1" works now as two entries, and the second Add would throw ArgumentException. The indexer setter would be worse, silently overwriting the first computer. ContainsKey would also start answering true for names it rejects today. I leave the construction alone and put a comment beside it saying why, since the next reader will probably be tempted by the same shortcut.

So the tolerance goes into a separate protected method on the class that owns the dictionary. Protected is enough, because the need lies with the derived clients that resolve a machine name during a simulated call; outside code that fills or reads the public dictionary carries on as before. Derived clients probably index the dictionary directly at the moment, and they get the new behaviour only once they call FindComputer. Moving them over is separate work that still has to be checked client by client.

Keeping case-variant keys legal means the lookup has to cope with them. The exact match comes first, so each of "Server1" and "SERVER1" still finds its own computer. If both exist and the caller asks for "server1", neither matches exactly and both match loosely. Taking whichever the dictionary enumerates first would rest on an order that is not defined, so I sort the candidates with StringComparer.Ordinal. Uppercase letters sort before lowercase ones there, so "SERVER1" is chosen every time, whatever the insertion order or the current culture.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one. Host names are identifiers, not text, and a culture-sensitive match could treat the letter i differently on a Turkish system. The lookup does nothing cleverer than that: it does not trim, does not map "localhost" to anything, and an empty name matches only an empty key. The scan is linear, but it runs only when the exact step misses, and a simulation is likely to hold a handful of computers.

A name that matches nothing gives null through FirstOrDefault, and the method is marked CanBeNull so callers know to check. I prefer that to throwing, because the derived client is the one that knows which simulated error an unreachable machine should produce. A null machineName is a programming mistake and gets an ArgumentNullException. No new using directive is needed, since LINQ, the string comparers and the annotations are all imported already.

Tests should go through a small derived class that exposes the method. They should pin down an exact hit, a hit that differs only in case, the two-key case with "server1" inserted in both orders, a miss returning null, and the exception for a null name. One more test should add "Server1" and "SERVER1" to the dictionary and confirm a count of two, which guards against someone later moving the case rule into the dictionary's comparer.

@@ -1,6 +1,8 @@
 /*
  * Holds the state shared by simulated clients: a dictionary of Computer objects keyed by string.
  * It also offers static helpers that derived code uses to raise errors and build node identifiers.
+ * FindComputer gives derived code a lookup by machine name that prefers an exact key and otherwise
+ * ignores letter case; the dictionary itself stays case-sensitive.
  * Construct creates the dictionary, which the invariant then requires to be non-null. Reset and
  * ShouldSerialize clear the dictionary in place and skip it when it is empty. Equality depends on
  * contents: Equals2 accepts only objects of exactly the same runtime type, then compares the two
@@ -56,6 +58,35 @@
 
         #endregion
 
+        #region Computer lookup
+
+        /// <summary>
+        /// This finds the simulated computer for a machine name. A key that matches exactly always
+        /// wins. Otherwise letter case is ignored; for example, "server1" finds the computer stored
+        /// under "SERVER1". When several keys differ only in case, the first one in ordinal key
+        /// order is taken, so the result does not depend on the order of insertion. A name that
+        /// matches no key gives null.
+        /// </summary>
+        [CanBeNull]
+        protected Computer FindComputer([NotNull] string machineName)
+        {
+            if (machineName == null)
+                throw new ArgumentNullException(nameof(machineName));
+
+            Computer computer;
+            if (this.ComputerDictionary.TryGetValue(machineName, out computer))
+                return computer;
+
+            // Host names are identifiers, so the comparison is ordinal and not culture-aware.
+            return this.ComputerDictionary.
+                Where(pair => String.Equals(pair.Key, machineName, StringComparison.OrdinalIgnoreCase)).
+                OrderBy(pair => pair.Key, StringComparer.Ordinal).
+                Select(pair => pair.Value).
+                FirstOrDefault();
+        }
+
+        #endregion
+
         #region Static methods
 
         /// <summary>
@@ -110,6 +141,8 @@
         {
             // This is the only assignment of ComputerDictionary in this class, because its setter
             // is private.
+            // The default, case-sensitive comparer is kept on purpose: a case-insensitive one would
+            // reject or overwrite keys that differ only in case. FindComputer ignores case instead.
             this.ComputerDictionary = new Dictionary<string, Computer>();
             Contract.Assert(this.ComputerDictionary != null);
         }
@@ -118,6 +151,11 @@
 
         #region Properties
 
+        /// <summary>
+        /// The simulated computers, keyed by machine name. The keys are case-sensitive here, so
+        /// "Server1" and "SERVER1" are two entries. Derived code that resolves a machine name given
+        /// by a caller can use FindComputer, which also accepts a name in different letter case.
+        /// </summary>
         [Description("The computers available.")]
         [NotNull]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
